The two helpers that report a level elevation in millimetres, one from the project origin and one from the level's elevation base, each carry their own copy of the rule for whether the reference curve or the active view supplies the level. Only the elevation property they read differs. If a view type is ever added to one copy and forgotten in the other, the two heights would silently refer to different levels. Please have that rule stated once and shared by both helpers. Both must stay callable as they are and return the same values as today.

levelElevation_mm and groundLevelElevation_mm are the same method written twice. Each starts from 0.0, asks whether the active view is a ThreeD, Section or Elevation view, and if so converts an elevation from the level of refCurve. Otherwise it converts the elevation of the view's GenLevel, provided there is one. The single real difference is the property: the first reads ProjectElevation, the second reads Elevation. Everything around that property is repeated, down to the odd parentheses around the third comparison.

The repetition matters because the two results are meant to be comparable. The comment on the second method says it follows the same view rules as the first, yet nothing enforces that; it is a promise kept by hand. Suppose someone decides that another view type should also use the curve's level and changes only levelElevation_mm. In that view one helper would then describe the curve's level and the other the view's GenLevel, and any code combining the two numbers would be wrong without an exception to point at it.

I want the view test in one place, so I put it in a private method, isCurveLevelView, which reads the active view's type and compares it with the three values. Both helpers ask it the same question. The four conversion calls also repeat the same unit argument, so a small static method, internalToMillimeters, takes over that part. What is left in each helper is the choice of property, which is the only thing a reader needs to compare between them.

The obvious alternative is a helper that returns the level itself, leaving each method to read one property from it. That would be shorter still, but it has to name a type common to refCurve.level and GenLevel, and these lines never state the type of refCurve.level. It probably is the Revit Level class, but I would rather not rest a pure refactor on that. Passing both candidate elevations into a shared method is worse: the arguments would be evaluated before the view is tested, so refCurve.level would be read even in a plan view, where today it is not touched. A delegate that selects the property meets the same typing question and reads more heavily than two plain branches.

That lazy reading is the edge I take most care over. In a view outside the three types, a null refCurve does no harm at present, because only GenLevel is consulted. With the new branches that still holds, since refCurve.level appears only after isCurveLevelView has returned true. In a ThreeD view with a null refCurve, the dereference fails now and fails in the same way afterwards. I add no guard there, because that would be a change of behaviour and not a cleanup.

Take a section view where the curve's level has a ProjectElevation of 10 ft and an Elevation of 4 ft. The present lines give 3048 mm from levelElevation_mm and 1219.2 mm from groundLevelElevation_mm. Under the new lines the view test is true, each helper converts the same property as before, and the results are again 3048 and 1219.2. For a view of some other type whose GenLevel is null, both present methods fall through with the initial 0.0, and the new ones reach the final return of 0.0.

Both existing helpers keep their protected access, names, parameter and return type. That is important because CRevMultiVerticalCrossingImp derives from this class and may call either of them. The two new methods are private, so they add nothing to what a subclass can use. The existing comments on both helpers remain accurate, including the statement that the second follows the same view rules, which is now true by construction.

A test should pin the rule and the property separately. For each of ThreeD, Section and Elevation, a curve level and a view level with different heights would show that the curve wins; a plan view would show that GenLevel wins, even with a null curve. Giving ProjectElevation and Elevation distinct values catches the easiest slip here, swapping the two properties. A view without a GenLevel should yield 0.0 from both. Since these members depend on a live document, such checks probably have to run inside Revit.

@@ -204,24 +204,34 @@
         #endregion
 
         /// <summary>
+        /// True for 3D, section and elevation views, where the reference curve supplies the level
+        /// instead of the view's GenLevel.
+        /// </summary>
+        private bool isCurveLevelView()
+        {
+            ViewType viewType = m_document.ActiveView.ViewType;
+            return viewType == ViewType.ThreeD ||
+                viewType == ViewType.Section ||
+                viewType == ViewType.Elevation;
+        }
+
+        private static double internalToMillimeters(double internalValue)
+        {
+            return UnitUtils.ConvertFromInternalUnits(internalValue, UnitTypeId.Millimeters);
+        }
+
+        /// <summary>
         /// ProjectElevation converted from Revit's internal feet, e.g. 10 ft gives 3048 mm. 3D,
         /// section and elevation views use the reference curve's level. Other views use the view's
         /// GenLevel. The result is 0.0 when the view has no GenLevel.
         /// </summary>
         protected double levelElevation_mm(CRevCurveElement refCurve)
         {
-            double levelElevation = 0.0;
-            if (m_document.ActiveView.ViewType == ViewType.ThreeD ||
-                m_document.ActiveView.ViewType == ViewType.Section||
-                (m_document.ActiveView.ViewType == ViewType.Elevation))
-            {
-                levelElevation = UnitUtils.ConvertFromInternalUnits(refCurve.level.ProjectElevation, UnitTypeId.Millimeters);
-            }
-            else if (m_document.ActiveView.GenLevel != null)
-            {
-                levelElevation = UnitUtils.ConvertFromInternalUnits(m_document.ActiveView.GenLevel.ProjectElevation, UnitTypeId.Millimeters);
-            }
-            return levelElevation;
+            if (isCurveLevelView())
+                return internalToMillimeters(refCurve.level.ProjectElevation);
+            if (m_document.ActiveView.GenLevel != null)
+                return internalToMillimeters(m_document.ActiveView.GenLevel.ProjectElevation);
+            return 0.0;
         }
         /// <summary>
         /// Same view rules as levelElevation_mm, but it reads Level.Elevation, which Revit measures
@@ -229,18 +239,11 @@
         /// </summary>
         protected double groundLevelElevation_mm(CRevCurveElement refCurve)
         {
-            double levelElevation = 0.0;
-            if (m_document.ActiveView.ViewType == ViewType.ThreeD ||
-                m_document.ActiveView.ViewType == ViewType.Section||
-                (m_document.ActiveView.ViewType == ViewType.Elevation))
-            {
-                levelElevation = UnitUtils.ConvertFromInternalUnits(refCurve.level.Elevation, UnitTypeId.Millimeters);
-            }
-            else if (m_document.ActiveView.GenLevel != null)
-            {
-                levelElevation = UnitUtils.ConvertFromInternalUnits(m_document.ActiveView.GenLevel.Elevation, UnitTypeId.Millimeters);
-            }
-            return levelElevation;
+            if (isCurveLevelView())
+                return internalToMillimeters(refCurve.level.Elevation);
+            if (m_document.ActiveView.GenLevel != null)
+                return internalToMillimeters(m_document.ActiveView.GenLevel.Elevation);
+            return 0.0;
         }
 
         /// <summary>
